The DataMatrix placement code only hands back a grid of packed numbers that say which codeword bit belongs in each cell. Anyone who wants to draw the symbol has to know how those numbers are built, which bit counts as most significant, and what the special value in the bottom-right corner means. Please make it possible to hand in the codewords together with the matrix size and get back which cells are dark. A codeword list of the wrong length for the matrix should be refused with a clear error. The existing numbered layout must stay exactly as it is.

What Place returns today is an int array in which Module has written ten times the codeword number plus the bit number. The comment above Module gives the example: bit 3 of codeword 12 is stored as 123, and 0 means the cell is still free. That is a compact internal format, but it is also the only thing a caller gets. PDFDataMatrixBarcode passes its mapping matrix rows and columns to Place and receives that array, so it probably unpacks the numbers itself. I have not confirmed how it does so, and nothing in this change depends on it.

Three pieces of knowledge are needed to turn that array into a picture, and none is offered as an operation. The first is the factor of ten, which stands as a bare literal in Module. The second is the bit order: the comment numbers the bits but never says which end of the byte bit 1 is. The third is the value 1 written at the end of Place, which is not a codeword bit at all but a cell that is dark regardless of the data. Unpacked naively, 1 divides to codeword 0, and subtracting one to index an array gives -1.

So I want this class, which writes the encoding, to be able to read it too. I add PlaceCodewords, which takes the rows, the columns and the codeword bytes, and returns a bool array with one entry per cell, true for dark. It runs Place first and then translates each cell, so there is only one placement algorithm and the two results cannot drift apart. The order of the entries is the same row-by-row order that Module uses for its index.

The obvious alternative is to expose small helpers that split a cell into codeword and bit. I decide against it because every caller would still have to remember the corner value and the bit order, which is the awkward part. Another option is to have Module write colours directly, but the sweep relies on a zero meaning that a cell is free, and a light data bit would then look like an unplaced cell. Keeping the numbers during placement and resolving them afterwards avoids that.

Two cells show the translation. For codeword 1, bit 8, at row 4, column 0 of an 8 by 8 matrix, Module computes index 32 and stores 18. Today the caller gets 18 and has to interpret it. With PlaceCodewords, 18 gives array index 0 and a shift of 0, so entry 32 is true when the first byte is 0x01 and false when it is 0x80. For the documented 123, the array index is 11 and the shift is 5, so 0x20 in the twelfth byte makes the cell dark, while 0xDF leaves it light.

That example also shows why the bit order must be written down. DataMatrix numbers bit 1 as the most significant, so bit 3 is the 0x20 bit. Someone counting from the low end would test 0x04 instead and draw a symbol that looks plausible but does not scan. I state the order in the comment above Module, next to the numbering it explains.

The corner needs its own branch. In a 10 by 10 matrix, if the last cell is still zero, indices 99 and 88 receive 1. The smallest value a real codeword bit can have is 11, so anything below the factor of ten has no codeword behind it. IsDark returns true there only for the fixed dark value, and a cell left at zero comes out light. Neither case touches the codeword array, so the index of -1 cannot arise.

The length check needs to know how many codewords the matrix takes. At the end of the sweeps, the local codeword variable is the next number to hand out, so one less than that is the count, and I keep it in a field for PlaceCodewords to compare. Too few bytes would otherwise fail with an index error partway through the translation, and too many would be dropped silently, leaving a symbol with data missing. Both now raise an ArgumentException naming the matrix size, the expected count and the given count.

Place keeps its signature, and the values it stores are identical, because the new constants are simply 10 and 1 where those literals stood. The existing caller therefore receives what it receives today. It can move over to the new method later, but that is a separate decision.

Tests should pin the 8 by 8 case with eight codewords: setting only 0x01 in the first byte must darken index 32 and exactly one cell in total. A 10 by 10 matrix should take 12 codewords, covering 96 of its 100 cells, and with all of them zero only indices 88 and 99 should be dark. Passing 11 or 13 there must throw. A final check should compare the array from Place with known numbers, so that the packed layout stays fixed.

@@ -3,8 +3,11 @@
  * Place walks the matrix in alternating diagonal sweeps, and at each free cell Utah lays down the
  * eight bits of the next codeword in a fixed shape. Corner1 to Corner4 give the special corner
  * layouts, each chosen by the matrix size. Module writes into the shared items array and wraps
- * off-edge coordinates. Place resets symbolRows, symbolColumns and items on each call.
+ * off-edge coordinates. Place resets symbolRows, symbolColumns, items and codewordCount on each
+ * call. PlaceCodewords runs Place and then resolves every cell to dark or light.
  */
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	internal class DataMatrixPlacement
@@ -12,6 +15,13 @@
 		private int symbolRows;
 		private int symbolColumns;
 		private int[] items;
+		private int codewordCount;
+
+		// A cell is 0 while free, FixedDarkCell when it is dark whatever the data, and otherwise
+		// CodewordFactor*codeword + bit.
+		private const int FixedDarkCell = 1;
+		private const int CodewordFactor = 10;
+		private const int BitsPerCodeword = 8;
 
 		public DataMatrixPlacement()
 		{
@@ -19,7 +29,8 @@
 
 		/// <summary>
 		/// A cell holds 10*codeword + bit, so bit 3 of codeword 12 is stored as 123, and 0 means
-		/// the cell is still free. A row above the top wraps to the bottom and shifts the column by
+		/// the cell is still free. Bit 1 is the most significant bit of a codeword and bit 8 the
+		/// least significant. A row above the top wraps to the bottom and shifts the column by
 		/// 4 - ((rows + 4) mod 8). A column left of the edge wraps to the right and shifts the row
 		/// the same way by the column count.
 		/// </summary>
@@ -38,7 +49,7 @@
 			}
 
 			int i = row * symbolColumns + col;
-			items[i] = 10*codeword + bitNumberInCodeword;
+			items[i] = CodewordFactor*codeword + bitNumberInCodeword;
 		}
 
 		/// <summary>
@@ -178,14 +189,53 @@
 			} while (row < rows || col < cols);
 
 			// If the bottom-right cell is still free, it and the cell at (rows-2, cols-2) are set
-			// to 1.
+			// to FixedDarkCell.
 			if (items[rows * cols - 1] == 0) 
 			{
-				items[rows * cols - 1] = 1;
-				items[rows * cols - cols - 2] = 1;
-			}
+				items[rows * cols - 1] = FixedDarkCell;
+				items[rows * cols - cols - 2] = FixedDarkCell;
+			}
+
+			// codeword is the next number to hand out, so one fewer has been placed.
+			codewordCount = codeword - 1;
 
 			return items;
+		}
+
+		/// <summary>
+		/// Places the given codewords in a rows by cols matrix and returns one entry per cell, in
+		/// the same order as Place, true where the cell is dark. codewords[0] is codeword 1, and
+		/// the array must hold exactly as many codewords as the matrix takes.
+		/// </summary>
+		public bool[] PlaceCodewords(int rows, int cols, byte[] codewords)
+		{
+			int[] cells = Place(rows, cols);
+			if (codewords.Length != codewordCount)
+			{
+				throw new ArgumentException("A " + rows + " by " + cols + " mapping matrix takes "
+					+ codewordCount + " codewords, but " + codewords.Length + " were given.", "codewords");
+			}
+
+			bool[] dark = new bool[cells.Length];
+			for(int i = 0; i < cells.Length; i++)
+			{
+				dark[i] = IsDark(cells[i], codewords);
+			}
+
+			return dark;
+		}
+
+		private static bool IsDark(int cell, byte[] codewords)
+		{
+			// Values below CodewordFactor belong to no codeword.
+			if (cell < CodewordFactor)
+			{
+				return cell == FixedDarkCell;
+			}
+
+			int value = codewords[cell / CodewordFactor - 1];
+			int shift = BitsPerCodeword - cell % CodewordFactor;
+			return ((value >> shift) & 1) == 1;
 		}
 	}
 }
